Saving the campaign settings for a domain that has never had any stores nothing. The save only overwrites an existing settings row, so for a new domain the start month, harvest period and period-management flag are lost, and the only sign is a false return value.

Saving should work the first time too: when the domain has no settings yet, they are created from the submitted values, and the save returns true. Domains that already have settings must keep a single row, updated as today. A save that fails must not go on to create anything.

ModifierParamCampagne runs one UPDATE against Cuverie.ParamCampagne, filtered on DomaineId, and sets success from whether CommandResult is greater than zero. If the domain has no row, the WHERE clause matches nothing, the count is zero and the method returns false. The comment beside that line says so outright, and the header repeats that the update only has an effect once the row exists.

That is awkward because nothing has gone wrong from the database's point of view. An UPDATE matching zero rows is a valid statement, so the BusinessResult most likely still reports success and the session completes normally. The bool is the only trace, and the service calls ModifierParamCampagne as a plain statement without using what it returns. The user of a new domain would therefore probably see an ordinary save and find nothing stored afterwards.

Take a domain with no row and an object with MoisDebut 8, both dates null and GestionPeriodeVendangeActive false. Today the UPDATE affects 0 rows, 0 > 0 is false, and the method returns false with the table unchanged. With the new behaviour the same zero count leads to an INSERT carrying DomaineId, 8, two NULL dates and false. That affects 1 row, so the method returns true and the settings exist.

Now take a domain that has its row, with MoisDebut 9, a period from 10 September to 5 October and the flag on. The UPDATE affects 1 row, success is true straight away and the INSERT is never reached. This holds even if the submitted values equal the stored ones, because SQL Server counts matched rows rather than rows whose content differs. Saving twice without touching anything therefore cannot produce a second row.

The condition for creating needs care. A zero count can also come from an update that did not run properly, since the session is tied to the caller's BusinessResult and errors are probably recorded there rather than always thrown. So I require both that no row was updated and that br.IsSuccess still holds. Without the second half, a failed update could be followed by an insert on a domain whose row is there. It also means that a caller who passes in a result already in failure gets no creation, which fits the way Complete is skipped in that situation.

Both statements belong in the same GCDataAccessSession. The update and the creation are one save, and the existing check before Complete then covers the two together: if the INSERT marks the result as failed, the session is disposed without being completed. Opening a second session for the creation would split that decision for no benefit.

I considered a single batch, with the INSERT behind a test on @@ROWCOUNT in the SQL text. It is shorter, but it would hide the failure check inside SQL, where the BusinessResult cannot be consulted. Leaving the service to decide between creating and updating is the other option, but it would need to know about rows in a table that only this class should care about. Two commands, decided here, keep the existing signature and need nothing from callers.

The two statements take exactly the same five parameters, including the branches that send a typed null DateTime? for a missing date. Copying that block would invite the two lists to drift apart, so I move it into a private helper that fills whichever command it is given. Each command gets its own parameters from a fresh call, because a SQL parameter object generally cannot belong to two commands at once. The branches themselves stay as they are: a missing date still clears the column on update, and is simply stored as NULL on creation.

Two points about the table still have to be checked. The INSERT names only DomaineId and the four settings, so any other mandatory column without a default would make creation fail. Two first saves for the same domain at the same moment could also both see zero rows. A unique key on DomaineId would reject the second, which would be the right outcome, and I expect such a key because the header speaks of a single row per domain. I do not add locking hints for so rare a case.

Tests should pin down four things: a first save on a domain without a row returns true and stores all the values, null dates included; a second save changes that row and leaves exactly one; a save with null dates over an existing period still clears it; and a BusinessResult in failure leads to no creation. The header and the comment stating that no insert follows become false, so they have to be reworded, and the method summary should mention the creation because the return value for a new domain changes.

@@ -2,9 +2,9 @@
  * Reads and updates the single campaign settings row of Cuverie.ParamCampagne for the domain
  * returned by CVInfos.RenvoyerDomaineId(). The settings are the start month, an optional harvest
  * period and a flag for managing that period. Each method opens a GCDataAccessSession tied to the
- * caller's BusinessResult, runs one command, and completes the session only when that result still
- * reports success. The update never creates the row, so it only has an effect once the domain's
- * row exists.
+ * caller's BusinessResult and completes it only when that result still reports success. Saving
+ * updates the domain's row, and creates it from the same values when the domain does not have one
+ * yet.
  */
 using System;
 
@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Modification des paramètres de campagne
+        /// Modification des paramètres de campagne.
+        /// La ligne du domaine est créée si elle n'existe pas encore.
         /// </summary>
         public static bool ModifierParamCampagne(ParamCampagne paramCampagne, BusinessResult br)
         {
@@ -76,31 +77,20 @@
                 string sql = "UPDATE Cuverie.ParamCampagne SET MoisDebut = @MOISDEBUT, DateDebutPeriodeVendange = @DateDebutPeriodeVendange, DateFinPeriodeVendange = @DateFinPeriodeVendange, GestionPeriodeVendangeActive = @GestionPeriodeVendangeActive WHERE (DomaineId = @DOMAINEID)";
                 using (DataAccessCommand sqlAccess = gcDataSession.CreateSqlCommand(sql))
                 {
-                    sqlAccess.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ParamCampagne.MoisDebut.ParameterName, paramCampagne.MoisDebut));
-                    // A missing date is passed as a typed null DateTime?, so the column is set to
-                    // NULL rather than keeping its previous value.
-                    if (paramCampagne.DateDebutPeriodeVendange.HasValue)
+                    AjouterParametres(sqlAccess, paramCampagne);
+                    success = sqlAccess.ExecuteNonQuery().CommandResult > 0;
+                }
+                // The UPDATE matches nothing when the domain has no settings row, which is then
+                // created. A failed update must not lead here, hence the check on br.
+                if (!success && br.IsSuccess)
+                {
+                    string sqlInsert = "INSERT INTO Cuverie.ParamCampagne (DomaineId, MoisDebut, DateDebutPeriodeVendange, DateFinPeriodeVendange, GestionPeriodeVendangeActive) " +
+                                       "VALUES (@DOMAINEID, @MOISDEBUT, @DateDebutPeriodeVendange, @DateFinPeriodeVendange, @GestionPeriodeVendangeActive)";
+                    using (DataAccessCommand sqlAccess = gcDataSession.CreateSqlCommand(sqlInsert))
                     {
-                        sqlAccess.SetParam("@DateDebutPeriodeVendange", paramCampagne.DateDebutPeriodeVendange.Value);
+                        AjouterParametres(sqlAccess, paramCampagne);
+                        success = sqlAccess.ExecuteNonQuery().CommandResult > 0;
                     }
-                    else
-                    {
-                        sqlAccess.SetParam("@DateDebutPeriodeVendange", (DateTime?)null);
-                    }
-                    if (paramCampagne.DateFinPeriodeVendange.HasValue)
-                    {
-                        sqlAccess.SetParam("@DateFinPeriodeVendange", paramCampagne.DateFinPeriodeVendange.Value);
-                    }
-                    else
-                    {
-                        sqlAccess.SetParam("@DateFinPeriodeVendange", (DateTime?)null);
-                    }
-                    sqlAccess.Parameters.Add(SqlParameterHelper.GetParameter("@GestionPeriodeVendangeActive", paramCampagne.GestionPeriodeVendangeActive));
-                    sqlAccess.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
-
-                    // False when the domain has no settings row, since the UPDATE then matches
-                    // nothing and no insert follows.
-                    success = sqlAccess.ExecuteNonQuery().CommandResult > 0;
                 }
                 // As in the load, Complete is skipped when the BusinessResult reports failure, and
                 // the session is disposed without it.
@@ -112,5 +102,33 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Ajout des paramètres SQL communs à la modification et à la création
+        /// </summary>
+        private static void AjouterParametres(DataAccessCommand sqlAccess, ParamCampagne paramCampagne)
+        {
+            sqlAccess.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ParamCampagne.MoisDebut.ParameterName, paramCampagne.MoisDebut));
+            // A missing date is passed as a typed null DateTime?, so the column is set to NULL
+            // rather than keeping any previous value.
+            if (paramCampagne.DateDebutPeriodeVendange.HasValue)
+            {
+                sqlAccess.SetParam("@DateDebutPeriodeVendange", paramCampagne.DateDebutPeriodeVendange.Value);
+            }
+            else
+            {
+                sqlAccess.SetParam("@DateDebutPeriodeVendange", (DateTime?)null);
+            }
+            if (paramCampagne.DateFinPeriodeVendange.HasValue)
+            {
+                sqlAccess.SetParam("@DateFinPeriodeVendange", paramCampagne.DateFinPeriodeVendange.Value);
+            }
+            else
+            {
+                sqlAccess.SetParam("@DateFinPeriodeVendange", (DateTime?)null);
+            }
+            sqlAccess.Parameters.Add(SqlParameterHelper.GetParameter("@GestionPeriodeVendangeActive", paramCampagne.GestionPeriodeVendangeActive));
+            sqlAccess.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
+        }
     }
 }
